The root GUI window is fitted to the camera's view only once, when the GUI starts. If the screen later changes shape, because a device is rotated or a desktop window is resized, the conversions between fractions and units follow the new shape, but the window keeps its old width and corner. Content then ends up shifted or off screen.

The window should always cover the current view with its corner at the top left. Code that has laid out content inside it needs a way to learn that the size has changed. Startup layout and conversion results must stay the same.

Awake is the only place I see the root window get its geometry. It reads camera.orthographicSize and camera.aspect, works out a width and a height, and assigns Position, Width and Height from them. Those values are right at that moment, but they are copies. Nothing here goes back to the camera later to see whether they still hold.

The conversions behave differently. AbsoluteToRelative and RelativeToAbsolute, in both their Rect and Vector2 forms, compute vsize and hsize afresh from the camera on every call. Unity derives a camera's aspect from the screen unless a script assigns it, so after a rotation or a resize these four methods answer for the new shape while the window still has the old one. The cause is that one half of the class reads live values and the other half reads a snapshot.

Numbers make the mismatch plain. With orthographicSize 512 and aspect 1.5 at startup, the view is 1536 by 1024, and Awake puts the window's corner at x = -768.5, y = 512.5. Suppose the screen then narrows to aspect 0.75. The view is now 768 units wide and its left edge is at -384, but the window still starts at -768.5 and is still 1536 wide, so its first 384.5 units lie off screen to the left.

A conversion made at that point makes it worse. RelativeToAbsolute of (0.5, 0.5) gives floor(0.5*768) = 384 and 512, since it uses the current aspect. Measured from the stale corner, an x of 384 lands at world x = -384.5, which is the left edge of the view and not its middle. Once the window is fitted again, its corner is at -384.5 and its width is 768, so the same 384 lands at -0.5. That is the centre, apart from the half-unit offset the layout already has on purpose.

So the window has to follow the view. I give the view size a single definition, a private ViewSize property that returns width and height as a Vector2, and have the fitting and the four two-dimensional conversions read it. The formula is currently repeated in each of those methods. Once a second moment exists at which the window is fitted, it matters that fitting and converting cannot drift apart. The pixel conversion ends in pixel*vsize/Screen.height, which involves only the height, so I leave it alone.

The placement code moves out of Awake into a FitWindow method that takes the view size, so startup and later changes run exactly the same assignments. Awake still creates the window and names it "Window" before fitting it. The half-unit offset and the distance of 100 are unchanged, so at aspect 1.5 the startup result is still a corner at (-768.5, 512.5, 100) with width 1536 and height 1024.

To notice a change, Update compares the current ViewSize with the size last fitted and returns at once when they match. I compare the view size and not Screen.width and Screen.height, because the size is what the window really depends on. A screen going from 1536 by 1024 to 768 by 512 keeps its aspect, so the view in world units is the same and nothing needs to move. Conversely, a script that changes orthographicSize is caught as well, which a check on screen pixels would miss.

The comparison uses Vector2's own equality, which tolerates very small differences. That suits this purpose: rounding noise far below a unit should not trigger a new layout, while any real change of shape moves the width by much more than that. The cost per frame is a couple of multiplications and a comparison.

Another option is to freeze the conversions instead, so that they use the size the window was fitted to. Everything would then be consistent with itself but wrong on screen: after narrowing to aspect 0.75, a fraction of 1 would still mean 1536 units in a view only 768 wide. Following the camera is the behaviour the conversions already have, so the window is the part that should adapt.

Refitting the root window is not enough for everything inside it. The minigame scenes and overlays create containers from Gui.Window, and the word soup board computes its bounds once from RelativeToAbsolute. Those containers probably move along with the window, but sizes already worked out from the old view stay as they are. I can't recompute them from here, because only their owners know how they were derived. I therefore add a public ViewResized event that hands over the Gui, so an owner can redo its layout if it wants to. Existing code that never subscribes needs no change.

Order matters inside that step. The event is raised after FitWindow has finished, so a handler that reads Window.Width already gets the new value, and the conversions agree with it. FitWindow also records the fitted size before any handler runs, so a handler that throws does not cause the same resize to be announced again on every following frame. The fit in Awake raises nothing, since nobody can have subscribed by then. A subscriber that lives for a shorter time than the Gui has to unsubscribe when it goes away, as with any event.

One limit remains. Another script's Update may run before this one in the frame where the shape changes, and it would then see new conversion results against the old window for that single frame. ViewResized is the reliable moment to lay things out, so I don't think forcing a script execution order is justified. An interaction in progress, such as a word soup line being dragged while the device turns, may also look odd for that gesture; I accept that here.

A test should create a Gui, set the camera's aspect to 1.5 and let a frame pass, then check a width of 1536 and a corner at x = -768.5. Setting the aspect to 0.75 and letting another frame pass should give width 768, height still 1024, corner x = -384.5 and exactly one ViewResized call; a further frame with no change should give none. The conversions deserve pinning too: at aspect 1.5, an absolute x of 768 still becomes 0.5, and fractional rectangles still have their origins floored and their sizes ceiled.

@@ -2,14 +2,32 @@
  * Builds a GUI rendered by its own orthographic camera and converts between fractions of the view,
  * world units and screen pixels. Create sets up the camera before adding Gui, so Awake already
  * sees an orthographicSize of 512, which gives a view 1024 units tall. Awake then sizes the root
- * window to the whole view.
+ * window to the whole view, and Update fits it again whenever the size of the view changes, for
+ * example because the device was rotated.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof (Camera))]
 public class Gui : MonoBehaviour
 {
     private GuiContainer window;
+    // The view size the window was last fitted to.
+    private Vector2 fittedSize;
+
+    // Raised after the window was fitted to a changed view, so that Window and the conversions
+    // already give the new values. The first fit in Awake does not raise it.
+    public event Action<Gui> ViewResized;
+
+    // The current size of the camera's view in world units.
+    private Vector2 ViewSize
+    {
+        get
+        {
+            float vsize = (camera.orthographicSize*2.0f);
+            return new Vector2(vsize*camera.aspect, vsize);
+        }
+    }
 
     public Vector2 MousePosition
     {
@@ -47,25 +65,23 @@
 
     public Rect AbsoluteToRelative(Rect rectangle)
     {
-        // With aspect 1.5, vsize is 1024 and hsize is 1536, so an absolute x of 768 becomes 0.5.
-        float vsize = (camera.orthographicSize*2.0f);
-        float hsize = (vsize*camera.aspect);
+        // With aspect 1.5 the view is 1536 by 1024, so an absolute x of 768 becomes 0.5.
+        Vector2 view = ViewSize;
 
         return new Rect(
-            rectangle.x/hsize,
-            rectangle.y/vsize,
-            rectangle.width/hsize,
-            rectangle.height/vsize);
+            rectangle.x/view.x,
+            rectangle.y/view.y,
+            rectangle.width/view.x,
+            rectangle.height/view.y);
     }
 
     public Vector2 AbsoluteToRelative(Vector2 position)
     {
-        float vsize = (camera.orthographicSize*2.0f);
-        float hsize = (vsize*camera.aspect);
+        Vector2 view = ViewSize;
 
         return new Vector2(
-            position.x/hsize,
-            position.y/vsize);
+            position.x/view.x,
+            position.y/view.y);
     }
 
     public float H2V(float size)
@@ -82,44 +98,61 @@
 
     public Rect RelativeToAbsolute(Rect rectangle)
     {
-        float vsize = (camera.orthographicSize*2.0f);
-        float hsize = (vsize*camera.aspect);
+        Vector2 view = ViewSize;
 
         // Origins are floored and sizes ceiled, so the result snaps to whole units without
         // shrinking.
         return new Rect(
-            Mathf.Floor(rectangle.x*hsize),
-            Mathf.Floor(rectangle.y*vsize),
-            Mathf.Ceil(rectangle.width*hsize),
-            Mathf.Ceil(rectangle.height*vsize));
+            Mathf.Floor(rectangle.x*view.x),
+            Mathf.Floor(rectangle.y*view.y),
+            Mathf.Ceil(rectangle.width*view.x),
+            Mathf.Ceil(rectangle.height*view.y));
     }
 
     public Vector2 RelativeToAbsolute(Vector2 position)
     {
-        float vsize = (camera.orthographicSize*2.0f);
-        float hsize = (vsize*camera.aspect);
+        Vector2 view = ViewSize;
 
         return new Vector2(
-            Mathf.Floor(position.x*hsize),
-            Mathf.Floor(position.y*vsize));
+            Mathf.Floor(position.x*view.x),
+            Mathf.Floor(position.y*view.y));
     }
 
     private void Awake()
     {
-        float vsize = (camera.orthographicSize*2.0f);
-        float hsize = (vsize*camera.aspect);
+        window = GuiContainer.Create(this);
+        window.name = "Window";
+        FitWindow(ViewSize);
+    }
+
+    private void Update()
+    {
+        Vector2 view = ViewSize;
+        if (view == fittedSize)
+        {
+            return;
+        }
+
+        FitWindow(view);
+        if (ViewResized != null)
+        {
+            ViewResized(this);
+        }
+    }
+
+    private void FitWindow(Vector2 view)
+    {
         float distanceToView = 100.0f;
 
-        window = GuiContainer.Create(this);
-        window.name = "Window";
         // Puts the window's corner at the view's top-left, plus a half-unit offset, 100 units into
         // the clip range.
         window.Position = new Vector3(
-            (-hsize/2.0f)-0.5f,
-            (vsize/2.0f)+0.5f,
+            (-view.x/2.0f)-0.5f,
+            (view.y/2.0f)+0.5f,
             distanceToView);
-        window.Width = hsize;
-        window.Height = vsize;
+        window.Width = view.x;
+        window.Height = view.y;
+        fittedSize = view;
     }
 
     public void Localize(string language)
